Setting up a container with the durability types currently means taking the whole infrastructure registration, including the export and configuration providers that such a host may not want. It should be possible to register just the durability providers and the interval validity calculators with a call of their own, chainable like the existing one. The full setup must keep giving the same mappings and lifetimes, so that existing hosts notice nothing. This lets small tools and tests build a container with only what they use.

Today AddInfrastructure is a single chain that maps every interface it knows in one go. The durability mappings sit inside it: IDurabilityExcelProvider, IDurabilityCalculationProvider, the three interval validity calculators and IDurabilityBusinessIntegrityRulesProvider, with IAnchorCalculationProvider between the first two. A host that wants only those six has two choices. It can call AddInfrastructure and also get IExportProvider, IConfigurationProvider and the rest, or it can copy the six mappings by hand and keep their lifetimes in step itself.

The extra mappings are not harmless in every case. As the summary on AddInfrastructure says, an unnamed registration of the same interface replaces the earlier one. So a container that already has its own IExportProvider loses it when AddInfrastructure runs afterwards, even if the host only came for the durability types. I want a second public extension method, AddDurability, that holds exactly those six mappings, and I want AddInfrastructure to call it so that each mapping is still written in one place.

I considered a flag on AddInfrastructure that switches the other mappings off, but the fluent chain would have to be broken up around conditions, and a call with a bare true or false says little at the call site. A separate method fits the chaining style, leaves the existing signature alone, and still returns the IUnityContainer that RegisterType hands back. I include the three calculators because they stand between the durability calculation provider and the durability rules provider, and the durability types are probably what uses them; that is an inference from their position and should be checked against the constructors.

Take an empty container. Under the present lines, the only call that maps IDurabilityCalculationProvider is AddInfrastructure, and afterwards IsRegistered for IExportProvider is true as well. With the new method, AddDurability alone makes IsRegistered true for IDurabilityCalculationProvider and false for IExportProvider. Calling AddInfrastructure on an empty container gives true for both, as it does now, with ContainerControlledLifetimeManager on both and still no lifetime manager on the calculators.

There are a few edges. IDurabilityExcelProvider is now registered after IAnchorCalculationProvider instead of before it; the two are different interfaces, so neither mapping affects the other, and at most the order in a listing of registrations shifts. Calling AddDurability and then AddInfrastructure registers the six again, and an instance already resolved is then no longer the shared one, so the summary should say that the full call already includes them. The durability implementations may also need interfaces from outside the group, which still has to be checked, and for that reason the new summary leaves any such dependency to the caller instead of promising that the group resolves on its own. The header comment should mention both entry points too.

A test should pin down that AddDurability registers all six interfaces, that it leaves IExportProvider and IAnchorCalculationProvider unregistered, and that it returns the container it was given. A second test should check that AddInfrastructure still registers those same six, since dropping the inner call would otherwise only show up when something is resolved. Comparing the mapped types and lifetime managers from both calls would also guard against the two drifting apart.

@@ -4,6 +4,8 @@
  * ContainerControlledLifetimeManager and share one instance per container. The settings provider
  * uses SingletonLifetimeManager instead. The three interval validity calculators are registered
  * without a lifetime manager.
+ * AddInfrastructure registers everything. AddDurability registers only the durability providers
+ * and the interval validity calculators, for containers that do not need the rest.
  */
 using Application_.Calculators;
 using Application_.Providers;
@@ -28,6 +30,8 @@
     public static class IUnityContainerExtensions
     {
         /// <summary>
+        /// Registers all interfaces, including those of <see cref="AddDurability"/>, so there is no
+        /// need to call both.
         /// Call this before resolving any of these interfaces. Registering the same interface again
         /// without a name replaces the mapping made here.
         /// </summary>
@@ -41,8 +45,18 @@
                   .RegisterType<ISelnozaAbsiProvider, SelnozaAbsiProvider>(new ContainerControlledLifetimeManager())
                   .RegisterType<IConfigurationProvider, ConfigurationProvider>(new ContainerControlledLifetimeManager())
                   .RegisterType<IExportProvider, ExportProvider>(new ContainerControlledLifetimeManager())
+                  .RegisterType<IAnchorCalculationProvider, AnchorCalculationProvider>(new ContainerControlledLifetimeManager())
+                  .AddDurability();
+        }
+
+        /// <summary>
+        /// Registers only the durability providers and the interval validity calculators. Any other
+        /// interface that these types depend on still has to be registered by the caller.
+        /// </summary>
+        public static IUnityContainer AddDurability(this IUnityContainer unityContainer)
+        {
+            return unityContainer
                   .RegisterType<IDurabilityExcelProvider, DurabilityExcelProvider>(new ContainerControlledLifetimeManager())
-                  .RegisterType<IAnchorCalculationProvider, AnchorCalculationProvider>(new ContainerControlledLifetimeManager())
                   .RegisterType<IDurabilityCalculationProvider, DurabilityCalculationProvider>(new ContainerControlledLifetimeManager())
                   .RegisterType<IBaIntervalValidityCalculator,BaIntervalValidityCalculator>()
                   .RegisterType<ITaIntervalValidityCalculator,TaIntervalValidityCalculator>()
